The effect radius of the buildings in slots 4 and 5 is fixed at 110 to 150 across the five steps, and a game mode or map that wants a tighter or wider reach has no supported way to get it. We want one multiplier for that radius. It should apply to both slots at every step, whether it is chosen before or after the balance tables are built. Values that are not positive and finite should be refused. Without a choice, every radius must stay exactly as it is today, and no other table may change.

The radius values for slots 4 and 5 are two separate literals in the constructor, and both say the same thing: 110f, 120f, 130f, 140f, 150f. The comment above the slot 4 literal describes the progression, and the slot 5 literal simply repeats it. Nothing enters into those values except the constants themselves, so every battle gets the same reach. A mode played on a crowded map, or one that wants area buildings to matter more, has nothing to adjust here.

A determined caller could write into Model_LevelItem_Building.radiusEffect directly, since the table is static and is assigned from this class. That is a poor substitute for an option. The caller has to wait until the tables exist, has to know that slots 4 and 5 are the ones concerned, and has to remember the starting numbers to get back to them. Multiplying the rows in place twice would also compound the factor. I want the base values and the chosen factor kept here, next to the code that fills the table.

The option is a static property, radiusScale, that starts at 1f. The five base radii move into a single private array, and a small helper multiplies each of them by the current scale and returns a fresh row. The constructor calls the helper for slot 4 and again for slot 5. Because a row is always computed from the base and never from the previous row, setting 2f and then 1.5f gives 1.5 times the base, not three times.

Timing is the main design question. The class comment says the tables are filled the first time the singleton is reached, and I know of three places that reach it: ContextView_Gameplay and Model_Level call Instantiate, and Game stores ModelHost_Buildings.instance in its static Buildings property. If the scale were only read in the constructor, whichever of those ran first would silently freeze it, and a mode that picks its scale afterwards would see no effect at all. So the setter also rebuilds the two rows when the instance already exists.

I considered passing the scale to Instantiate instead. That would make the first caller win and would leave the plain instance read without any say, which is the same trap in another form. Clearing _instance so that everything is built again is also wrong: Game would keep holding the previous object, and the constructor would reallocate every table and discard adjustments made elsewhere. Rebuilding just the two radius rows is the narrowest thing that does the job, and Instantiate and instance keep their signatures.

When the setter runs before the first read of instance, radiusEffect has probably not been allocated yet, so indexing it would fail. The check on _instance covers that: the setter only stores the number, and the constructor picks it up later. During construction _instance is still null as well, but the constructor calls the helper itself, so there is no gap between the two paths.

For concrete values, take slot 4 at step 0 and slot 5 at step 4. Under the present lines they are 110f and 150f, always. With no scale chosen the new code computes 110f times 1f and 150f times 1f, which are exactly the same floats, so today's callers get what they get now. With radiusScale at 1.5f they become 165f and 225f, and the whole row reads 165, 180, 195, 210, 225. With 0.5f the row reads 55, 60, 65, 70, 75.

A bad scale should fail where it is set rather than turn up later as a strange battle. Zero would switch the effect off while the building probably still costs the same, a negative radius has no sensible meaning, and NaN would make every distance comparison false. The setter therefore throws ArgumentOutOfRangeException unless the value is above zero and finite. I write the test as a negated greater-than, because a NaN slips through a plain check for less than or equal to zero. The check comes before the assignment, so a refused value leaves both the old scale and the rows alone.

The helper returns a new array on each call, which keeps slots 4 and 5 on separate rows just as the two literals do now. Handing both slots the same array would be slightly cheaper, but then a write to one slot would quietly alter the other. The cost of replacing rows is that code which fetched a row earlier and kept it will go on seeing the old radii. I say so in the property's comment. Whether any building model keeps such a reference still has to be checked; if one does, the scale should be chosen before that model is created.

Two more consequences are worth knowing. The scale is static, so it lasts until somebody sets it again; a mode that changes it should put 1f back when it ends. And since it is a static member, it is reached through the class name, not through the object stored in Game.Buildings.

A few comments need care. The class header and the note on _instance both say the tables are built once, and that is no longer the full story for radiusEffect, so both now mention the later rebuild. The description of the 110 to 150 progression belongs with the base values, so it moves there, and the slot 4 comment explains how the two rows are derived instead.

Tests should pin the default first: after Instantiate, slots 4 and 5 hold 110f through 150f. Then set 1.5f on a built host and expect 165f through 225f in both slots, set 1f and expect the original rows, and confirm that the rows are two different arrays. Zero, a negative number, NaN and infinity should each throw and leave the previous scale readable. Setting the scale before the first read of instance deserves its own case, probably in a fresh process because the singleton is static, and every test should restore 1f afterwards.

@@ -3,7 +3,8 @@
  * singleton is reached through instance or Instantiate. Each table has six slots, and each slot
  * holds five values, so a value is read as table[slot][step]. The private constructor reallocates
  * every table and then fills the slots in the order 4, 3, 1, 5, 2, 0. Every slot receives every
- * table, so that order has no effect on the result.
+ * table, so that order has no effect on the result. After that only radiusEffect is touched again:
+ * setting radiusScale rebuilds its rows for slots 4 and 5.
  */
 using System;
 using LorvoTix.BattleTime;
@@ -13,9 +14,27 @@
 	{
 		/// <summary>
 		/// Null until the first read of instance and never cleared here, so the tables below are
-		/// built only once.
+		/// built in full only once. Setting radiusScale later rebuilds two radiusEffect rows.
 		/// </summary>
 		private static ModelHost_Buildings _instance;
+		
+		/// <summary>
+		/// Effect radius at each step before radiusScale is applied. Rises by 10 per step, from
+		/// 110f at step 0 to 150f at step 4.
+		/// </summary>
+		private static readonly float[] _baseRadiusEffect = new float[]
+		{
+			110f,
+			120f,
+			130f,
+			140f,
+			150f
+		};
+		
+		/// <summary>
+		/// Backs radiusScale. 1f leaves the base radii as they are.
+		/// </summary>
+		private static float _radiusScale = 1f;
 		
 		/// <summary>
 		/// Private, so the only way to build the tables is through instance. A slot without its own
@@ -51,15 +70,9 @@
 			Model_LevelItem_Building.ratingForProtect[4] = 2.2f;
 			Model_LevelItem_Building.ratingForUpgrade[4] = 2f;
 			Model_LevelItem_Building.ratingForCapture[4] = 1.6f;
-			// Rises by 10 per step, from 110f at step 0 to 150f at step 4.
-			Model_LevelItem_Building.radiusEffect[4] = new float[]
-			{
-				110f,
-				120f,
-				130f,
-				140f,
-				150f
-			};
+			// Slots 4 and 5 get separate rows with the same values: the base radii multiplied by
+			// radiusScale.
+			Model_LevelItem_Building.radiusEffect[4] = ModelHost_Buildings.CreateRadiusEffect();
 			// Goes up 10f per step, so step 0 gives 10f and step 4 gives 50f. All six slots share
 			// this table, and they also share costUpgrade's 5f-per-step table.
 			Model_LevelItem_Building.initialPopulation[4] = new float[]
@@ -269,14 +282,7 @@
 			Model_LevelItem_Building.ratingForProtect[5] = 2.2f;
 			Model_LevelItem_Building.ratingForUpgrade[5] = 2f;
 			Model_LevelItem_Building.ratingForCapture[5] = 1.5f;
-			Model_LevelItem_Building.radiusEffect[5] = new float[]
-			{
-				110f,
-				120f,
-				130f,
-				140f,
-				150f
-			};
+			Model_LevelItem_Building.radiusEffect[5] = ModelHost_Buildings.CreateRadiusEffect();
 			Model_LevelItem_Building.initialPopulation[5] = new float[]
 			{
 				10f,
@@ -478,12 +484,55 @@
 		}
 		
 		/// <summary>
+		/// Builds one radiusEffect row: every base radius multiplied by the current radiusScale.
+		/// Each call returns a new array, so slots never share a row.
+		/// </summary>
+		private static float[] CreateRadiusEffect()
+		{
+			float[] radii = new float[ModelHost_Buildings._baseRadiusEffect.Length];
+			for (int step = 0; step < radii.Length; step++)
+			{
+				radii[step] = ModelHost_Buildings._baseRadiusEffect[step] * ModelHost_Buildings._radiusScale;
+			}
+			return radii;
+		}
+		
+		/// <summary>
 		/// Returns the same object as instance. The first call builds the tables, and extra calls
 		/// do nothing more.
 		/// </summary>
 		public static ModelHost_Buildings Instantiate()
 		{
 			return ModelHost_Buildings.instance;
+		}
+		
+		/// <summary>
+		/// Multiplies the effect radius of slots 4 and 5 at every step. Starts at 1f and may be set
+		/// before or after the tables are built. A value that is not positive and finite throws
+		/// ArgumentOutOfRangeException. A row fetched from radiusEffect earlier keeps its old radii.
+		/// </summary>
+		public static float radiusScale
+		{
+			get
+			{
+				return ModelHost_Buildings._radiusScale;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "radiusScale must be positive and finite");
+				}
+				ModelHost_Buildings._radiusScale = value;
+				// Before the first read of instance the constructor still has to run, and it
+				// applies the scale itself.
+				if (ModelHost_Buildings._instance != null)
+				{
+					Model_LevelItem_Building.radiusEffect[4] = ModelHost_Buildings.CreateRadiusEffect();
+					Model_LevelItem_Building.radiusEffect[5] = ModelHost_Buildings.CreateRadiusEffect();
+				}
+			}
 		}
 		
 		/// <summary>
